The receiving account dialog does its server request while it is still loading, so on a slow line the till freezes before the dialog can be used, and the cashier cannot even cancel. This sits on the recharge path, where a customer is waiting. The dialog should open at once, show that it is busy, fill in the accounts when they arrive, and accept Cancel throughout. An OK or Enter given before the accounts arrive should take effect once they do. Server error messages, the accounts offered and the value handed back must stay as they are.

The wait here comes from where the request runs. `VipAccountSelectFrm_Load` builds the parameters, calls `ServerQuery.Post`, tests `result.Status`, turns the body into a table and assigns it to the grid, all in one handler on the UI thread. Until the server answers, that thread can neither paint nor process a click, so the length of the freeze is simply the length of the round trip plus the conversion.

The work in the grid itself is not worth tuning. Four named columns are requested and the binding is a single assignment, so the network call probably dominates by far. Remembering replies between openings would avoid some calls, but the list depends on four filter ids and the database, and a stale receiving account is a poor trade when money is being booked. Moving the call off the UI thread leaves the request count and the data exactly as they are and removes the freeze.

I use a `BackgroundWorker`, because it raises its completion back on the UI thread and asks nothing of the language version. Both `Post` and `ToTable` go into the background part, so the conversion also stops holding up the window. The parameters are still assembled in Load before the worker starts, so `MasterFormManager.DataBase` is read on the same thread as now. The connection check also stays where it is, since it may well show a message of its own; any time it takes therefore remains on the UI thread.

The worker leaves behind either a table or a finished error text, held in two locals that the completion handler passes on. The text is built from the same prefix and `result.ErrMsg`, and `ExtMessageBox.Show` is called only on the UI thread. An empty body still goes through `ToTable` and is bound as it comes, so the rule that only the transport status is checked does not change.

Opening early creates a new situation: the user can now press OK while the grid is empty. In the present code `btnOk_Click` would find `CurrentRow` null and return, and the keystroke would be lost. Today a key typed during the freeze probably waits in the message queue and is handled after binding, so a quick Enter picks the first row. I keep that by noting an OK that arrives during loading and running the normal handler once the rows are bound. If the list turns out empty, the existing null check still leaves the dialog open, and if the request fails the noted OK is dropped.

The other new situation is closing before the reply arrives. One caller disposes the dialog through a `using` block and the other does not, so testing for disposal alone would miss a late reply in the second case and could raise an error box over the recharge form. I therefore forget the current worker when the form closes, and the completion handler ignores any worker that is no longer the current one. The request itself still runs to its end in the background, but its answer is discarded.

Exceptions need care too, because a `BackgroundWorker` catches whatever its work throws and only reports it in the completion arguments. Ignoring that would turn a visible failure into an empty grid. I throw the same exception object again on the UI thread, so its type and message survive, although its stack trace will start at the new throw. A failure after the dialog has closed is dropped along with the reply.

Take a reply after four seconds with one row whose `nid` is "7" and whose `afullname` is "Cash". Under the present lines the dialog is unresponsive for those four seconds, then shows the row, and OK sets `selectednid` to "7" and `selectedafullname` to "Cash". Under the new lines the dialog is usable with a wait cursor straight away. Enter after one second is noted, and at four seconds the row is bound and the same two values are set. Cancel after one second now closes the dialog at that point with both fields still empty strings.

Callers read the two public fields after the dialog has returned, and these are still filled just before `DialogResult` becomes OK, so nothing changes for them. What does change is that rows are no longer guaranteed to be there as soon as the dialog is on screen. Any existing test that inspects the grid at that moment has to pump messages until it fills. It also remains to be checked that `ServerQuery.Post` and `ToTable` touch no controls and are safe away from the UI thread.

A test should use a reply it can hold back. It should pin down that the dialog is open before the reply, that an early OK returns the first row afterwards, that an early OK with no rows leaves the dialog open, that a failed status shows the same text, and that cancelling first means a late reply produces neither a message nor a selection.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal list of receiving accounts fetched from the server and hands the chosen one back
  * through public fields. The constructor stores the four filter ids. Load posts them with the
- * database name to GetVipAccount and binds the returned rows. Enter, a row double-click and the OK
+ * database name to GetVipAccount on a background thread, and the returned rows are bound once they
+ * arrive; an OK given before that is carried out then. Enter, a row double-click and the OK
  * button all lead to btnOk_Click, which fills selectednid and selectedafullname and sets
  * DialogResult to OK to close the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
 using Calmebex.PosBLL;
@@ -34,6 +36,11 @@
         private readonly string btypeid;
         private readonly string cid;
 
+        // The request in progress; null when none is running or the dialog has been closed.
+        private BackgroundWorker loader;
+        // OK was given while the rows were still on their way.
+        private bool okPending;
+
         public VipAccountSelectFrm(string etypeid, string stypeid, string btypeid, string cid)
         {
             InitializeComponent();
@@ -56,15 +63,52 @@
             methodParams["stypeid"] = stypeid;
             methodParams["btypeid"] = btypeid;
             methodParams["cid"] = cid;
-            var result = ServerQuery.Post("PosVipPriceService", "GetVipAccount", methodParams);
-            // Only the transport status is checked here; the reply body is bound directly, and an
-            // empty or "null" body gives an empty grid.
-            if (!result.Status)
+            object accounts = null;
+            string error = null;
+            // The round trip runs off the UI thread, so the dialog can be used and cancelled meanwhile.
+            loader = new BackgroundWorker();
+            loader.DoWork += delegate
             {
-                ExtMessageBox.Show("连接服务器失败！" + result.ErrMsg);
+                var result = ServerQuery.Post("PosVipPriceService", "GetVipAccount", methodParams);
+                // Only the transport status is checked here; the reply body is bound directly, and an
+                // empty or "null" body gives an empty grid.
+                if (result.Status)
+                    accounts = ServerQuery.ToTable(result.Value, "nid", "ntypeid", "usercode", "afullname");
+                else
+                    error = "连接服务器失败！" + result.ErrMsg;
+            };
+            loader.RunWorkerCompleted += delegate(object worker, RunWorkerCompletedEventArgs args)
+            {
+                // A dialog closed in the meantime has no use for the reply.
+                if (worker != loader) return;
+                FinishLoad(accounts, error, args.Error);
+            };
+            UseWaitCursor = true;
+            loader.RunWorkerAsync();
+        }
+
+        private void FinishLoad(object accounts, string error, Exception failure)
+        {
+            bool confirm = okPending;
+            okPending = false;
+            loader = null;
+            UseWaitCursor = false;
+            // The worker only records an exception; it is raised again here, on the UI thread.
+            if (failure != null) throw failure;
+            if (error != null)
+            {
+                ExtMessageBox.Show(error);
                 return;
             }
-            dataGridViewPos1.DataSource = ServerQuery.ToTable(result.Value, "nid", "ntypeid", "usercode", "afullname");
+            dataGridViewPos1.DataSource = accounts;
+            if (confirm) btnOk_Click(this, EventArgs.Empty);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A reply that is still on its way is ignored from here on.
+            loader = null;
+            base.OnFormClosed(e);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -85,6 +129,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // While the rows are on their way OK is only noted; FinishLoad carries it out.
+            if (loader != null)
+            {
+                okPending = true;
+                return;
+            }
             // With no rows there is no current row, so OK does nothing and the dialog stays open.
             if (dataGridViewPos1.CurrentRow == null) return;
             selectednid = dataGridViewPos1.CurrentRow.Cells["nid"].Value.ToString();
